A vehicle can only be painted when it is switched on. Activate reads the saved color preference, and SetupAICar takes a color, and both also turn the object on. Nothing can repaint a vehicle that is already running. Nothing reports which color it currently wears or which colors it offers, so a color picker or preview has to rewrite the saved preference and call Activate again.

Wanted: a way to repaint an active vehicle in a chosen color, with the same regional paint rule the player's car gets. It should report whether that color exists, and callers should be able to query the applied color and the colors on offer.

Today the paint logic is duplicated between two entry points, and both are tied to activation. SetupAICar calls Object.SetActive(true) and then walks VehicleColorList for the first entry whose SetColor equals the requested color. Activate does the same, but it takes the color from ObscuredPrefs under "COLORSELECTION" and applies a special case. For the LAMBORGHINI type in CHOICE_ONE, outside MYS, with nonTelderiaColor assigned, that material replaces the listed one. In every branch the work is the same: assign the material to each renderer in currentRenderer, then call SetupVehicleMaterials so that SetBrakes has the right drive and brake arrays.

Neither method records what it did. Once a vehicle is painted, the class cannot say which VehicleColor it shows. It also has no way to list the colors its VehicleColorList supports. Changing the player's color on a live vehicle means rewriting the stored preference and calling Activate again. That also calls Object.SetActive(true) again, and it couples a visual preview to persisted data. That is the gap I want to close.

I plan a public ApplyColor(VehicleColor) that holds Activate's matching loop as it is now, including the nonTelderiaColor special case, and returns true when a matching entry was found. Activate keeps its preference parsing and ends with a single call to ApplyColor(preference_color), ignoring the result. Its behaviour therefore stays the same. It switches the object on, resolves the saved string case-insensitively with CHOICE_ONE as the fallback, and paints with the first matching entry or the regional substitute.

ApplyColor deliberately does not call Object.SetActive and does not write to ObscuredPrefs. Saving a choice is the caller's decision, and I do not want a repaint to touch the stored format or key. A caller that wants the choice persisted can still write the preference the way it is written today.

Both paths end in the same three steps, so I factor them into a private ApplyPaint(Material, VehicleColor). It assigns the material to every renderer, calls SetupVehicleMaterials with it, and records the color in a new appliedColor field along with a hasAppliedColor flag. SetupAICar then calls ApplyPaint with the matching entry's material and the requested color, inside the same first-match-then-break loop. AI cars keep skipping the regional substitution, as they do now.

I considered making SetupAICar call ApplyColor, but that would start applying nonTelderiaColor to AI Lamborghinis. It would also make SetupAICar read LocalizationManager.instance, which it does not do today. Ghost cars are set up through SetupAICar, and I have no reason to change what they look like, so the AI path stays as it is.

For querying, GetAppliedColor returns the recorded color and HasAppliedColor reports whether any paint has been applied through these paths. I keep the flag separate because appliedColor starts at CHOICE_ONE. Without the flag, a vehicle that has never been painted would be indistinguishable from one painted in CHOICE_ONE.

One subtlety is the regional substitute. When the Lamborghini in CHOICE_ONE gets nonTelderiaColor's material, the recorded color is still CHOICE_ONE. That is the color the player selected and that ApplyColor was asked for, and there is no separate enum value for the substitute. GetAvailableColors walks VehicleColorList and returns each SetColor once, in list order. It skips duplicates because matching only ever uses the first entry for a color, so a second entry cannot be selected anyway.

Some examples make the behaviour concrete. Take a vehicle whose list holds CHOICE_ONE and CHOICE_TWO, with the saved preference set to "choice_two". Today Activate paints the CHOICE_TWO material, and afterwards nothing on the element tells a caller that. With the change, Activate paints the same material, HasAppliedColor returns true and GetAppliedColor returns CHOICE_TWO. Calling ApplyColor(CHOICE_ONE) on that running vehicle then swaps every renderer to the CHOICE_ONE material and refreshes DriveMaterialSet and BrakeMaterialSet. It returns true and leaves the object's active state and the saved string untouched.

If ApplyColor is asked for a color that has no entry, the loop finishes without a match and the method returns false. The renderers, material arrays and recorded color stay as they were, which mirrors what SetupAICar does for an unmatched color today. I update the comment in SetupAICar to say the recorded color is also left alone, and I update the file header so it mentions the new repaint path and the recorded color.

Brake handling needs no change. SetBrakes still assigns BrakeMaterialSet or DriveMaterialSet whole, and both arrays are refreshed by SetupVehicleMaterials on every repaint. The next SetBrakes call after ApplyColor therefore shows the new paint. The player's vehicle controller calls Activate and then SetBrakes(false), and ghost cars call SetupAICar. Both calls keep their signatures and results, and no existing public member is renamed.

A test should pin down several things. Activate with a saved string in mixed case records the matching color. An unmatched saved string records CHOICE_ONE when that entry exists. ApplyColor returns false and changes nothing for an absent color. ApplyColor on an active vehicle leaves it active and leaves the preference unchanged. SetupAICar on a Lamborghini in CHOICE_ONE still uses the listed material, while ApplyColor uses nonTelderiaColor outside MYS. GetAvailableColors de-duplicates while keeping list order. After ApplyColor, SetBrakes(true) puts the new paint in the first slot.

@@ -4,6 +4,8 @@
  * vehicle object on and picks a paint material. That material goes onto every renderer and is
  * cached in two material arrays by SetupVehicleMaterials. SetBrakes then swaps the renderers
  * between those arrays, so it shows the paint only after one of the setup calls has filled them.
+ * ApplyColor repaints an already active vehicle the way Activate does, without switching it on
+ * or touching the saved selection, and the last applied color can be read back afterwards.
  * Stat multipliers are stored as obscured floats and mapped onto linear ranges when read.
  */
 using System;
@@ -52,12 +54,43 @@
         /// </summary>
         private Material[] DriveMaterialSet = new Material[1];
         private Material[] BrakeMaterialSet = new Material[2];
+        /// <summary>
+        /// The color last applied by Activate, SetupAICar or ApplyColor. hasAppliedColor stays
+        /// false until one of them finds a matching entry, since appliedColor starts at CHOICE_ONE.
+        /// </summary>
+        private VehicleColor appliedColor = VehicleColor.CHOICE_ONE;
+        private bool hasAppliedColor = false;
 
         public GameObject GetObject { get { return Object; } }
 
         public VehicleType GetVehicleType()
         {
             return CarType;
+        }
+
+        public bool HasAppliedColor()
+        {
+            return hasAppliedColor;
+        }
+
+        public VehicleColor GetAppliedColor()
+        {
+            // Returns CHOICE_ONE until a color has been applied; check HasAppliedColor first.
+            return appliedColor;
+        }
+
+        public List<VehicleColor> GetAvailableColors()
+        {
+            // Each color once, in list order; only the first entry of a color is ever applied.
+            List<VehicleColor> colors = new List<VehicleColor>();
+            foreach (VehicleColorElement vehicle_color in VehicleColorList)
+            {
+                if (!colors.Contains(vehicle_color.SetColor))
+                {
+                    colors.Add(vehicle_color.SetColor);
+                }
+            }
+            return colors;
         }
 
         public Rigidbody GetRigidbody()
@@ -91,15 +124,10 @@
             foreach (VehicleColorElement vehicle_color in VehicleColorList)
             {
                 // Only the first entry with a matching color is applied; if none matches, the
-                // renderers and material arrays stay as they were.
+                // renderers, material arrays and recorded color stay as they were.
                 if (vehicle_color.SetColor.Equals(set_vehicle_color))
                 {
-                    foreach (MeshRenderer render in currentRenderer)
-                    {
-                        render.material = vehicle_color.SetMaterial;
-                    }
-
-                    SetupVehicleMaterials(vehicle_color.SetMaterial);
+                    ApplyPaint(vehicle_color.SetMaterial, set_vehicle_color);
 
                     break;
                 }
@@ -163,34 +191,51 @@
                 }
             }
 
+            ApplyColor(preference_color);
+        }
+
+        /// <summary>
+        /// Repaints the vehicle in the given color the same way Activate does for the saved
+        /// color, without changing the object's active state or the saved selection. Returns
+        /// false, leaving paint and recorded color as they were, when no entry has that color.
+        /// </summary>
+        public bool ApplyColor(VehicleColor color)
+        {
             foreach (VehicleColorElement vehicle_color in VehicleColorList)
             {
-                if (vehicle_color.SetColor.Equals(preference_color))
+                if (vehicle_color.SetColor.Equals(color))
                 {
                     // For one vehicle type in its first color, when the selected country is not
                     // MYS, nonTelderiaColor replaces the listed material, but only if that field
                     // is assigned. This reads LocalizationManager.instance, so that instance must
-                    // exist before Activate is called.
-                    if ((CarType == VehicleType.LAMBORGHINI && preference_color == VehicleColor.CHOICE_ONE) && LocalizationManager.instance.SelectedCountry != LocalizationManager.Country.MYS && nonTelderiaColor != null)
+                    // exist before Activate or ApplyColor is called. The recorded color stays the
+                    // requested one.
+                    if ((CarType == VehicleType.LAMBORGHINI && color == VehicleColor.CHOICE_ONE) && LocalizationManager.instance.SelectedCountry != LocalizationManager.Country.MYS && nonTelderiaColor != null)
                     {
-                        foreach (MeshRenderer render in currentRenderer)
-                        {
-                            render.material = nonTelderiaColor.SetMaterial;
-                        }
-                        SetupVehicleMaterials(nonTelderiaColor.SetMaterial);
+                        ApplyPaint(nonTelderiaColor.SetMaterial, color);
                     }
                     else
                     {
-                        foreach (MeshRenderer render in currentRenderer)
-                        {
-                            render.material = vehicle_color.SetMaterial;
-                        }
-                        SetupVehicleMaterials(vehicle_color.SetMaterial);
+                        ApplyPaint(vehicle_color.SetMaterial, color);
                     }
 
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyPaint(Material paint, VehicleColor color)
+        {
+            foreach (MeshRenderer render in currentRenderer)
+            {
+                render.material = paint;
+            }
+            SetupVehicleMaterials(paint);
+
+            appliedColor = color;
+            hasAppliedColor = true;
         }
 
         public void SetBrakes(bool braking)
